The jump list has no way to change the order of its entries. The saved file keeps entries in the order they are displayed, but the only way to move an entry today is to delete it and add it again before another item, which means retyping its comment. Column sorting is no substitute, because it cannot give an arbitrary order such as reading order or grouping by topic. Users should be able to move the selected entries up or down one place at a time, with two small buttons and with Ctrl+Up and Ctrl+Down. The new order should then be what gets saved.

The list keeps its order in two ways. When a file is read, mLoad sets ListViewItemSorter to null before adding items, so they show in file order. When the user clicks a column header, listViewJump_ColumnClick installs a ListViewItemComparer and calls Sort. mSave writes the items in their current display order. So the order on screen is the order on disk. Apart from sorting, though, the only way to change that order is mAdd, which inserts a new item before the first selected one. An existing entry can only be moved by deleting it and adding it again, and then its comment has to be typed a second time.

Here is a concrete case. The file holds 3, 7 and 12 in that order, and the user wants 12 to come before 7. Today the user has to select 12, press Delete, select 7, press A, type "12" and the old comment, and confirm. After that the displayed order is 3, 12, 7, and mSave writes "3", "12", "7". With the new feature the user selects 12 and presses Ctrl+Up, or clicks the up button. The order becomes 3, 12, 7 straight away, and the comment and Tag stay on the item.

I will put the work in one private method, mMove, that takes a direction: negative for up, positive for down. This follows the pattern the file already uses, where mAdd, mEdit and mDelete hold the logic and both the button handlers and listViewJump_KeyDown call into them. The two new buttons, buttonUp and buttonDown, and the two new key branches simply call mMove(-1) or mMove(1).

The method first copies SelectedIndices into an array and sorts it, so the code does not depend on the order of the selected collection while items are being taken out and put back. If the move cannot happen, it returns with the list unchanged. That means moving up when the lowest selected index is 0, or moving down when the highest selected index is the last item. In that case bDirty is not set. It would be possible to move only the items that still have room, but then the gaps inside a multi-selection would close up silently. Refusing the whole move keeps a block of selected items together.

The actual move takes each item out with Remove and puts it back with Items.Insert at the index next to its old one. When moving up, the indices are processed in ascending order; when moving down, in descending order. This way an item that has already moved never lands on a slot that a later item still has to pass through. Take items A, B, C, D with B and C selected, moving up. B goes from 1 to 0, giving B A C D. Then C goes from 2 to 1, giving B C A D. The selected block moves up together and keeps its internal order. Because the same ListViewItem object is reinserted, its SubItems and its Tag move with it. mJump and the number-column comparer read that Tag, so both keep working.

The main subtlety is the sorter. mAdd already carries a comment saying that, once a sort has happened, ListViewItemSorter decides where an inserted item goes. buttonNew_Click's doc says the sorter is left in place. If I called Items.Insert while a comparer was still installed, each item would be placed by sort order and would snap right back, so the move would do nothing. So mMove sets ListViewItemSorter to null before inserting anything, just as mLoad does. Setting the sorter to null does not re-sort, so the order the user sees, including any column sort, becomes the starting point for the manual move. Dropping the sorter also means later adds go before the selection instead of being placed by sort order. That fits the situation, because the user has just said they want a hand-made order.

For the same reason I reset bColSortAscending to true and iLastClickCol to -1, the same values mLoad uses. Without this, clicking the header of the column that was last sorted would flip the direction. The first click after a manual move would then sort descending, which would look arbitrary to the user.

Selection and focus follow mDelete and mAdd. mMove clears the selection before moving and selects the same items at their new indices afterwards. It focuses the item at the leading edge: the top one when moving up, the bottom one when moving down. Then it calls EnsureVisible, so repeated presses keep the moving block on screen. The work runs inside BeginUpdate and EndUpdate to avoid flicker, and the method ends by focusing listViewJump and setting bDirty. That way SaveCheck offers to save the new order before a read, a new list, or closing. When the boundary check refuses a move, I still focus the list, so clicking a disabled-in-effect button does not leave focus stranded on it.

The keyboard branches check e.Control together with Keys.Up or Keys.Down, and they sit ahead of the existing branches. They set e.Handled = true, so the ListView's own Ctrl+arrow behaviour, which moves the focus rectangle without changing the selection, does not also run. I deliberately leave the A and E branches without modifier checks, exactly as they are now, so Ctrl+A still adds and Ctrl+E still edits. The doc comment on listViewJump_KeyDown needs updating to say that Ctrl+Up and Ctrl+Down are the only keys that look at a modifier.

The buttons need space on a fixed tool window that is 200 by 250. The list ends at y=192 and x=192, labelCount covers x 8 to 100 starting at y=196, and the bottom row of buttons starts at y=216. Two 24-by-20 buttons at (140, 194) and (168, 194) fit between the label and the bottom buttons and line up with the list's right edge. I give them TabIndex 8 and 9, after labelCount's 7, and label them ▲ and ▼ to match the short Japanese texts on the other buttons. They need field declarations, construction in InitializeComponent, property blocks, Click wiring and Controls.Add calls, all in the same designer style as the existing buttons. The header comment also gets a sentence about moving entries and the effect on any column sort, because it currently describes sorting as the only thing besides add, edit and delete that touches the order.

Nothing about the file format changes. mSave still writes Text and an optional tab plus comment for each item, in display order, and mLoad reads it back the same way. Other code relies on the public members jmpEditNo, jmpEditComment, msgObj, bDirty and SaveConfig, and none of them change. JumpEditForm and MainForm therefore behave exactly as before.

A test should check the following. Moving a single selected item up swaps it with the item above, and its Tag goes with it. Moving the block {1, 2} up in four items gives B C A D, and moving it down gives A D B C. Moving up with index 0 selected leaves the order unchanged and bDirty false. A successful move sets bDirty to true. After a column sort, a move leaves ListViewItemSorter null, and the moved item stays where it was put instead of being re-sorted.

@@ -5,7 +5,9 @@
  * Load takes its message and config objects, and every later handler relies on cfgObj having been
  * set there. Add, edit and delete mark the list dirty, and SaveCheck runs before reading, starting
  * a new list, or closing. Each item's Tag holds the parsed page number, which both jumping and
- * number-column sorting read.
+ * number-column sorting read. Selected items can be moved one place up or down with the arrow
+ * buttons or Ctrl+Up/Ctrl+Down; a move drops any column sort, so the order the user arranges is
+ * the order that gets saved.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.Button buttonEdit;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonAdd;
+		private System.Windows.Forms.Button buttonUp;
+		private System.Windows.Forms.Button buttonDown;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		/// <summary>
@@ -90,6 +94,8 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.labelCount = new System.Windows.Forms.Label();
+			this.buttonUp = new System.Windows.Forms.Button();
+			this.buttonDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			this.listViewJump.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeaderNo, this.columnHeaderComment });
@@ -166,9 +172,25 @@
 			this.labelCount.TabIndex = 7;
 			this.labelCount.Text = "10件";
 
+			this.buttonUp.Location = new System.Drawing.Point(140, 194);
+			this.buttonUp.Name = "buttonUp";
+			this.buttonUp.Size = new System.Drawing.Size(24, 20);
+			this.buttonUp.TabIndex = 8;
+			this.buttonUp.Text = "▲";
+			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+
+			this.buttonDown.Location = new System.Drawing.Point(168, 194);
+			this.buttonDown.Name = "buttonDown";
+			this.buttonDown.Size = new System.Drawing.Size(24, 20);
+			this.buttonDown.TabIndex = 9;
+			this.buttonDown.Text = "▼";
+			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(200, 250);
 			this.Controls.Add(this.labelCount);
+			this.Controls.Add(this.buttonUp);
+			this.Controls.Add(this.buttonDown);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonEdit);
@@ -461,6 +483,61 @@
 		}
 
 
+		//-----------------------------------------
+		//--- 上下移動
+		//-----------------------------------------
+		private void mMove( int iDir )
+		{
+			// Moves the selected items one place up (iDir < 0) or down (iDir > 0) as a block,
+			// keeping their relative order. If any selected item is already at the edge in that
+			// direction, nothing moves and the list stays clean.
+			int	iSelCount = listViewJump.SelectedItems.Count;
+			if( iSelCount  <= 0 ) return;
+
+			int[]	iSel	= new int[iSelCount];
+			for( int ii=0; ii<iSelCount; ii++ ) iSel[ii] = listViewJump.SelectedIndices[ii];
+			Array.Sort( iSel );
+
+			if( iDir < 0 && iSel[0] <= 0 ) { listViewJump.Focus(); return; }
+			if( iDir > 0 && iSel[iSelCount-1] >= listViewJump.Items.Count -1 ) { listViewJump.Focus(); return; }
+
+			// A sorter left from a column click would place reinserted items by sort order, so the
+			// manual order takes over from the current display order.
+			listViewJump.ListViewItemSorter = null;
+			bColSortAscending	= true;
+			iLastClickCol		= -1;
+
+			listViewJump.BeginUpdate();
+			listViewJump.SelectedItems.Clear();
+
+			if( iDir < 0 ) {
+				for( int ii=0; ii<iSelCount; ii++ ) {
+					ListViewItem	lvi = listViewJump.Items[iSel[ii]];
+					lvi.Remove();
+					listViewJump.Items.Insert( iSel[ii] - 1, lvi );
+					iSel[ii]--;
+				}
+			}
+			else {
+				for( int ii=iSelCount-1; ii>=0; ii-- ) {
+					ListViewItem	lvi = listViewJump.Items[iSel[ii]];
+					lvi.Remove();
+					listViewJump.Items.Insert( iSel[ii] + 1, lvi );
+					iSel[ii]++;
+				}
+			}
+
+			for( int ii=0; ii<iSelCount; ii++ ) listViewJump.Items[iSel[ii]].Selected = true;
+			int	iLead	= ( iDir < 0 ) ? iSel[0] : iSel[iSelCount-1];
+			listViewJump.Items[iLead].Focused	= true;
+			listViewJump.Items[iLead].EnsureVisible();
+
+			listViewJump.EndUpdate();
+			listViewJump.Focus();
+			bDirty = true;
+		}
+
+
 		/// <summary>
 		/// Asks only when dirty. On Yes, an untitled list goes through the write button's save
 		/// dialog; otherwise it is saved to the current file. bDirty is cleared whatever the answer
@@ -643,12 +720,35 @@
 		}
 
 
-		/// <summary>
-		/// A and E act without any modifier check; other keys pass through unhandled.
+		private void buttonUp_Click(object sender, System.EventArgs e)
+		{
+			mMove( -1 );
+		}
+
+
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			mMove( 1 );
+		}
+
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selection; they are the only keys checked for a
+		/// modifier. A and E act without any modifier check; other keys pass through unhandled.
 		/// </summary>
 		private void listViewJump_KeyDown(object sender, KeyEventArgs e)
 		{
-			if( e.KeyCode == Keys.Delete ) {
+			if( e.Control && e.KeyCode == Keys.Up ) {
+				mMove( -1 );
+				listViewJump.Focus();
+				e.Handled = true;
+			}
+			else if( e.Control && e.KeyCode == Keys.Down ) {
+				mMove( 1 );
+				listViewJump.Focus();
+				e.Handled = true;
+			}
+			else if( e.KeyCode == Keys.Delete ) {
 				mDelete();
 				listViewJump.Focus();
 				e.Handled = true;
